A TrueCondition can be turned into text through its type converter, but that text cannot be turned back. Anything that edits or stores conditions as strings can therefore show one and never accept it.

Make the conversion work both ways. The text produced today must stay exactly the same and read back as a TrueCondition. Accept the short type name too, ignoring case and surrounding whitespace. Blank text should mean no condition, and any other text should fail with a message quoting it. Types derived from TrueCondition must not start claiming they can be read from text.

The converter is one-sided. ConvertTo builds an InstanceDescriptor when asked for one and hands everything else to the base class, which the comment there says is meant to produce a string. For a TrueCondition the base falls back on the object's own string form, and that is the full type name. So text comes out today, even though nothing in the class treats it as a format.

Nothing goes the other way. The converter leaves conversion from a string to the base TypeConverter, which answers false for that source type and throws NotSupportedException if asked anyway. A property grid checks that answer before it lets someone type a value, so it probably shows the name as read-only. Code that stores settings as strings meets the same wall: it can write the value and has no means to load it.

The condition carries no state, since it always results in true. That makes the text form simple, because the name alone is enough to rebuild an equivalent object. I need no grammar and no escaping, only agreement on which names count. The work is mostly in deciding where the converter may honestly say yes.

First, the text itself. I could pick something friendlier than the full type name, but callers already receive that name, and something may compare or store it. I keep it and make it explicit: a single static field, ConditionText, holds typeof( TrueCondition ).FullName, and both directions use it. ConvertTo now returns that field for an exact TrueCondition instead of relying on the default string form. The result is identical, but the writer and the reader can no longer drift apart if someone later gives the condition a nicer string form.

Reading is a little more generous than writing. Someone typing into a grid will not want to enter the namespace, so the short name is accepted as well. Both comparisons use OrdinalIgnoreCase, because these are identifiers and not words in a language, and the culture passed to the converter must not change whether they match. Surrounding whitespace is trimmed first.

Blank text needs a decision. Converting null to a string through the base gives an empty string, so the natural reverse is null, and that also gives a grid user a way to clear the value. The alternative, treating blank as an error, would make the pair fail to round-trip for the one value that is not a condition at all. I return null for text that is empty after trimming.

Text that matches neither name has to fail. Passing it to the base would raise its generic complaint that it cannot convert from a string, which would be misleading once the converter does accept strings. A FormatException that quotes the text and names the expected type tells the user what is wrong. A value that is not a string still goes to the base, so those cases behave as they do now, and so does a null value.

The subtle part is inheritance. The converter is attached to TrueCondition with an attribute, TypeConverterAttribute is inherited, and the class is not sealed. A derived condition therefore gets this same converter. If the converter simply announced support for strings, a derived type would write its own name and then either fail to load or, worse, come back as a plain TrueCondition. Components that check both directions before choosing a text format would pick text for it and lose the value.

The component model already offers a way to tell these cases apart: when a converter has a public constructor taking a Type, TypeDescriptor uses it and passes the type the converter is being created for. I add that constructor and remember the type. The support test is whether a TrueCondition can be assigned to that type. It holds for TrueCondition itself and for the ICondition interface, should the converter be attached to a property of that type, and it fails for a derived class. That is exactly the question that matters, because a TrueCondition is all the text can produce.

Declaring any constructor removes the implicit parameterless one, and existing code may create the converter directly or derive from it. So I declare the parameterless constructor as well and let it assume TrueCondition. The new one rejects a null type with ArgumentNullException, in the style ConvertTo already uses for its destination type. I considered inspecting ITypeDescriptorContext instead of adding a constructor, but the context is often null, notably when a converter is fetched by type and used directly, so it cannot carry this decision.

Some concrete values. Take a converter obtained for TrueCondition and the text "truecondition" with a space on each side. Today CanConvertFrom for string answers false and ConvertFrom throws NotSupportedException. With the new code the first answers true, the second trims the text, matches the short name and returns a new TrueCondition. The text "FalseCondition" also ends in NotSupportedException today; afterwards it ends in a FormatException that begins with 'FalseCondition' in quotes. For a converter obtained for a derived class, both inputs behave as they do now.

ConvertTo needs the same care about exact types. Its new branch compares value.GetType() with typeof( TrueCondition ), where the descriptor test beside it uses the looser "is". With "is", a derived instance would start reporting its parent's name, which is a change nobody asks for. Null and derived values still fall through to the base and produce the text they produce today. The comment above that final call says the base is always the one to convert to a string, which stops being true, so I reword it. The descriptor branch keeps its condition, so designer code generation is unaffected.

One consequence deserves attention in review. Components that choose a storage form by asking a converter about strings, resource writers among them, will probably begin saving a TrueCondition as its name instead of using another serialised form. Data already saved in the other form does not pass through string conversion and should still load, but an older build would not read the new text. That follows directly from offering two-way conversion, and I think it is the point of the feature, but whether any product code mixes builds over shared settings still has to be checked.

Tests should pin the round trip first: the invariant string of a TrueCondition equals the full type name and converts back to a TrueCondition. Then the short name in mixed case with whitespace, blank text giving null, an unknown name raising FormatException with the text in its message, and a non-string value still raising NotSupportedException. A small derived class should show that TypeDescriptor.GetConverter on it answers false for strings and that its own text is unchanged. Finally, the parameterless constructor should behave like one created for TrueCondition, and the InstanceDescriptor conversion should still succeed.

@@ -10,6 +10,10 @@
 namespace Infragistics.Win
 {
     /// <summary>Defines a condition that will always result in a true value.</summary>
+    /// <remarks>
+    /// The condition has no settings, so its type name is a complete text representation of it.
+    /// The associated type converter can convert an instance to that text and back.
+    /// </remarks>
     [Serializable()]
 	[TypeConverter( typeof( TrueConditionTypeConverter ) )]
     public class TrueCondition : ICondition, ICloneable, ISerializable
@@ -86,10 +90,57 @@
 		#region TrueConditionTypeConverter Class
 
 		/// <summary>
-		/// Type converter for TrueCondition.
+		/// Type converter for TrueCondition. Converts to an instance descriptor, and to and from a string.
 		/// </summary>
 		public class TrueConditionTypeConverter : TypeConverter
 		{
+			#region Private Members
+
+			// The text a TrueCondition is converted to, and which is converted back to a TrueCondition.
+			//
+			private static readonly string ConditionText = typeof( TrueCondition ).FullName;
+
+			// The type this converter was created for. It can be a type derived from TrueCondition
+			// because the TypeConverter attribute is inherited.
+			//
+			private readonly Type conditionType;
+
+			#endregion // Private Members
+
+			#region Constructor
+
+			/// <summary>
+			/// Initializes a new converter for the <see cref="TrueCondition"/> type.
+			/// </summary>
+			public TrueConditionTypeConverter() : this( typeof( TrueCondition ) )
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new converter for the specified type.
+			/// </summary>
+			/// <param name="conditionType">The type whose values are to be converted.</param>
+			public TrueConditionTypeConverter( Type conditionType )
+			{
+				if ( null == conditionType )
+					throw new ArgumentNullException( "conditionType" );
+
+				this.conditionType = conditionType;
+			}
+
+			#endregion // Constructor
+
+			#region SupportsText
+
+			// Text always yields a TrueCondition, so it is only supported where one can be assigned.
+			//
+			private bool SupportsText
+			{
+				get { return this.conditionType.IsAssignableFrom( typeof( TrueCondition ) ); }
+			}
+
+			#endregion // SupportsText
+
 			#region TrueConditionTypeConverter.CanConvertTo
 
 			/// <summary>
@@ -107,6 +158,24 @@
 			}
 
 			#endregion // TrueConditionTypeConverter.CanConvertTo
+
+			#region TrueConditionTypeConverter.CanConvertFrom
+
+			/// <summary>
+			/// Returns whether this converter can convert an object of the specified type, using the specified context.
+			/// </summary>
+			/// <param name="context">Context.</param>
+			/// <param name="sourceType">Source Type.</param>
+			/// <returns>A value indicating whether the converter can convert from the specified type.</returns>
+			public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+			{
+				if ( sourceType == typeof( string ) && this.SupportsText )
+					return true;
+
+				return base.CanConvertFrom( context, sourceType );
+			}
+
+			#endregion // TrueConditionTypeConverter.CanConvertFrom
 
 			#region TrueConditionTypeConverter.ConvertTo
 
@@ -123,6 +192,10 @@
 				if ( null == destinationType )
 					throw new ArgumentNullException( "destinationType" );
 
+				// Derived conditions are excluded since the text would not identify them.
+				if ( destinationType == typeof( string ) && value != null && value.GetType() == typeof( TrueCondition ) )
+					return ConditionText;
+
 				if ( destinationType == typeof( InstanceDescriptor ) && value is TrueCondition )
 				{
 					ConstructorInfo constructor = typeof( TrueCondition ).GetConstructor( Type.EmptyTypes );
@@ -131,11 +204,44 @@
 						return new InstanceDescriptor( constructor, null );
 				}
 
-				// Always call the base to let it convert to a string
+				// Let the base convert everything else, including null and derived conditions to a string
 				return base.ConvertTo( context, culture, value, destinationType );
 			}
 
 			#endregion // TrueConditionTypeConverter.ConvertTo
+
+			#region TrueConditionTypeConverter.ConvertFrom
+
+			/// <summary>
+			/// Converts the specified value to a <see cref="TrueCondition"/>.
+			/// </summary>
+			/// <param name="context">Context.</param>
+			/// <param name="culture">Culture.</param>
+			/// <param name="value">Value to convert.</param>
+			/// <returns>Converted object, or null if the value is blank text.</returns>
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				string text = value as string;
+
+				if ( text != null && this.SupportsText )
+				{
+					text = text.Trim();
+
+					// Null is converted to an empty string, so blank text is converted back to null
+					if ( text.Length == 0 )
+						return null;
+
+					if ( string.Equals( text, ConditionText, StringComparison.OrdinalIgnoreCase ) ||
+						string.Equals( text, typeof( TrueCondition ).Name, StringComparison.OrdinalIgnoreCase ) )
+						return new TrueCondition();
+
+					throw new FormatException( string.Format( CultureInfo.CurrentCulture, "'{0}' is not a valid value for {1}.", text, ConditionText ) );
+				}
+
+				return base.ConvertFrom( context, culture, value );
+			}
+
+			#endregion // TrueConditionTypeConverter.ConvertFrom
 		}
 
 		#endregion // TrueConditionTypeConverter Class
